The two tests that leave a match clean up only when every check passes. Their last lines stop the pending exit routine and put the restart flag and start mode back, so one failed check skips all of that. Later tests may then run with a restart still pending and a start mode they did not choose, and fail for reasons unrelated to what they test.

A failure in either test should be reported as itself, and the exit state should be cleaned up whether the test passes or fails. No existing check may be lost.

Both exit tests have the same shape. They start an exit, step the engine five times, assert on the result, and only then call Stop on the routine held in exitToLevelTRoutine and set GameStateManager.isRestarting to false. The second test also returns NetworkManager.startMode to StartMode.overmap. These are plain statements after the assertions, and a failed xunit assertion throws, so cleanup runs only when nothing went wrong. That is backwards, because a failed run is the one most likely to leave something odd behind.

Take the theory case "ExitToRace" with StartMode.race, and suppose the room is still joined after the five steps. The tuple check expects (race, earlyMenus, false) and gets (race, earlyMenus, true), so it throws. Under the present lines neither cleanup line runs: startMode stays at race, isRestarting stays true if the exit had already set it, and the routine keeps waiting for remote config. With the new lines the same assertion fails with the same message, but the routine is stopped, isRestarting is false and startMode is overmap before the next test begins.

The remedy is a try/finally that opens just before the exit is triggered, with the cleanup in the finally. I start it there and not at the top of each test because the cleanup needs the GameStateManager instance, and because the exit is what creates the routine and the restart state. A failure earlier in the setup is a different matter, and I leave it alone. Moving the cleanup to a teardown in the base class is the other obvious route, but that would touch every test in the suite for the sake of state that these two produce.

The cleanup itself needs care once it can run after a failure. Today it calls Stop directly on whatever Get returns. If the exit method throws before it starts the routine, or the name given to GetMethod matches nothing, that field is probably still null. Calling Stop on it inside a finally would throw a NullReferenceException that replaces the real error, which is worse than having no cleanup. So StopExit stops the routine only when there is one, and then resets the two statics regardless.

That tolerance would quietly weaken the passing path. At present a missing routine makes either test fail, if only by accident, through the null dereference. I want to keep that, so both tests gain an explicit Assert.NotNull on exitToLevelTRoutine right after the isRestarting check. The requirement is then stated as a check and no longer depends on a crash in the cleanup line.

Putting the startMode reset into the shared StopExit means the first test now assigns it too. When that test passes this changes nothing, because it has just asserted that startMode equals StartMode.overmap. When it fails before that point, the mode may still be whatever the match was using, and resetting it is exactly what is wanted. In the theory the passing outcome is the same as now: routine stopped, flag false, mode overmap, in that order.

One thing I am assuming is that Stop is harmless on a routine that has already finished or never got far. The present tests only call it while the exit is waiting for remote config, and a failing run could reach it in another state. That is probably fine for a routine type, but it should be confirmed. Should Stop throw there, it would hide the original failure and leave the two assignments after it undone.

To pin this down, it is enough to break one expectation temporarily, for instance the tuple in the theory, and confirm that the run reports only that mismatch and that startMode and isRestarting are back at overmap and false afterwards. Misspelling one of the exit names is the second useful probe, since it exercises the path where no routine was ever started. I also adjust the file's opening comment, which describes the cleanup as happening at the end, so that it says a failed check does not prevent it.

@@ -5,7 +5,7 @@
  * Place, Path and Window are shared helpers, and Scene combines them to register resources, place
  * managers and windows, and prepare the avatar and team-marker prefabs. Each test connects and
  * joins a room before calling Scene. At the end it stops the exit routine and resets static flags,
- * because those statics outlive the test.
+ * even when a check has failed, because those statics outlive the test.
  */
 using System;
 using System.Linq;
@@ -172,6 +172,14 @@
             return gsm;
         }
 
+        // Ends a pending exit (its restart belongs to the next session, not to other tests). Runs after failures too,
+        // so a routine that never started is skipped: an exception here would hide the one that failed the test.
+        private void StopExit(GameStateManager gsm)
+        {
+            if (Get<object>(gsm, "exitToLevelTRoutine") is EvviNex.TRoutines.TRoutine routine) routine.Stop();
+            GameStateManager.isRestarting = false; NetworkManager.startMode = StartMode.overmap;
+        }
+
         [Fact]
         public void G1_LevelLoadsToLobbyPlaysAndExits()
         {
@@ -222,14 +230,17 @@
             Assert.True(GameStateManager.gameStarted);
 
             OvermapManager.IsStartup = false; // the map has been up before
-            gsm.ExitToOvermap();
-            EngineHost.Step(5);
-            Assert.True(GameStateManager.isStateEarlyMenus);
-            Assert.False(PhotonNetwork.InRoom);
-            Assert.Equal(StartMode.overmap, NetworkManager.startMode);
-            Assert.True(GameStateManager.isRestarting); // waiting for remote config before the restart
-            Get<EvviNex.TRoutines.TRoutine>(gsm, "exitToLevelTRoutine").Stop(); // (its restart belongs to the next session, not to other tests)
-            GameStateManager.isRestarting = false;
+            try
+            {
+                gsm.ExitToOvermap();
+                EngineHost.Step(5);
+                Assert.True(GameStateManager.isStateEarlyMenus);
+                Assert.False(PhotonNetwork.InRoom);
+                Assert.Equal(StartMode.overmap, NetworkManager.startMode);
+                Assert.True(GameStateManager.isRestarting); // waiting for remote config before the restart
+                Assert.NotNull(Get<object>(gsm, "exitToLevelTRoutine"));
+            }
+            finally { StopExit(gsm); }
         }
 
         // Leaving a match for another start mode: the room is left behind the splash screen, the next mode recorded,
@@ -255,19 +266,22 @@
             SaveLoadManager.active = new LevelRef("Arena", 8, "m8"); gsm.SetGameState(GameState.destruction); // in a match
             // The exit is looked up by name from InlineData, so each case calls a different
             // public, parameterless GameStateManager method.
-            typeof(GameStateManager).GetMethod(exit).Invoke(gsm, null);
-            gsm.ExitToOvermap(); // already on the way out: ignored
-            // Right after the exit and before any engine step, the splash screen's canvas is
-            // already active.
-            Assert.True(SingleMonoBehaviour<SplashScreen>.instance.transform.parent.gameObject.activeSelf);
-            EngineHost.Step(5);
-            // Five steps are expected to record the next start mode, return to the early menus and
-            // leave the room.
-            Assert.Equal((next, GameState.earlyMenus, false), (NetworkManager.startMode, GameStateManager.gameState, PhotonNetwork.InRoom));
-            Assert.True(GameStateManager.isRestarting); // waiting for remote config before the restart
-            Assert.Equal(next != StartMode.avatarCustomization, LoginManager.user.meta.QuickmatchNewUserExperienceCompleted()); // a quick match counts as the first-time step
-            Get<EvviNex.TRoutines.TRoutine>(gsm, "exitToLevelTRoutine").Stop();
-            GameStateManager.isRestarting = false; NetworkManager.startMode = StartMode.overmap;
+            try
+            {
+                typeof(GameStateManager).GetMethod(exit).Invoke(gsm, null);
+                gsm.ExitToOvermap(); // already on the way out: ignored
+                // Right after the exit and before any engine step, the splash screen's canvas is
+                // already active.
+                Assert.True(SingleMonoBehaviour<SplashScreen>.instance.transform.parent.gameObject.activeSelf);
+                EngineHost.Step(5);
+                // Five steps are expected to record the next start mode, return to the early menus and
+                // leave the room.
+                Assert.Equal((next, GameState.earlyMenus, false), (NetworkManager.startMode, GameStateManager.gameState, PhotonNetwork.InRoom));
+                Assert.True(GameStateManager.isRestarting); // waiting for remote config before the restart
+                Assert.NotNull(Get<object>(gsm, "exitToLevelTRoutine"));
+                Assert.Equal(next != StartMode.avatarCustomization, LoginManager.user.meta.QuickmatchNewUserExperienceCompleted()); // a quick match counts as the first-time step
+            }
+            finally { StopExit(gsm); }
         }
 
         [Fact]
